When a part cannot be loaded through the helper process, the failure always reads "Failed to load", whether the helper ran out of time, ended with an error or simply produced nothing. The failure text should tell these cases apart, so users know whether a longer time limit could help.

CreatePart starts the helper, waits for OutProcessTimeInMillisecond and kills the helper if it is still running. If no part results, it throws a PartLoadException with the fixed text "Failed to load". At that point the code has already learned whether it had to kill the helper, but it drops that knowledge. The exit code of a helper that ended by itself is never read in these lines either. Someone who sees the exception cannot tell a slow file, which a higher OutProcessTimeInMillisecond might cure, from a file the helper could not handle.

I keep the outcome of the HasExited check in a local and build the text where the exception is thrown. Throwing straight after Kill would be shorter, but it would also reject a helper that finished its output and then hung on exit, and such a part can be returned today. Likewise, a non-zero exit code only shapes the text when there is no part; it does not become a new reason to fail. I also copy the limit into a local before waiting, because the field could be changed while the helper runs, and the text should name the limit that was really applied.

Suppose the limit is 1000 and the helper hangs without writing anything. Today the text is "Failed to load"; it becomes "Failed to load: the helper process was stopped after 1000 ms". If the helper ends by itself with exit code 3 and leaves no output, the same bare text becomes "Failed to load: the helper process ended with exit code 3". If it ends with code 0 and still yields no part, the text stays "Failed to load", since nothing more is known.

The exception type and the file name passed to it stay as they are, and every text still begins with the old words. A caller that compares the whole text would notice the difference, so that has to be checked. A killed helper may leave a half-written file, and loading that probably throws an error of its own, which this does not reword. Tests should pin the three texts, plus the case where a part is still returned although the helper was killed.

@@ -46,10 +46,13 @@
 				// The helper reads the source path and writes the part as XML to tempPath; both
 				// paths are quoted so spaces survive.
 				process_.Start();
-                process_.WaitForExit(OutProcessTimeInMillisecond);
+				// Keep the limit that was applied; the public field may change during the wait.
+				int timeLimit = OutProcessTimeInMillisecond;
+                process_.WaitForExit(timeLimit);
 				// After the timeout a still running helper is killed, so a hung file costs at most
 				// OutProcessTimeInMillisecond.
-				if(!process_.HasExited)
+				bool timedOut = !process_.HasExited;
+				if(timedOut)
 				{
 					process_.Kill();
 				}
@@ -67,7 +70,17 @@
 				
 				if(newPart_ == null)
 				{
-                    throw new PartLoadException(fileInfo.FullName, "Failed to load");
+					// Say why there is no part, as far as the helper process tells.
+					string reason = "Failed to load";
+					if(timedOut)
+					{
+						reason += ": the helper process was stopped after " + timeLimit + " ms";
+					}
+					else if(process_.ExitCode != 0)
+					{
+						reason += ": the helper process ended with exit code " + process_.ExitCode;
+					}
+                    throw new PartLoadException(fileInfo.FullName, reason);
 				}
 
 				return newPart_;
